The stock rule tests leave two boundary cases unchecked. Nothing checks that an outgoing order line that is already fully delivered leaves the balance alone. Nothing checks that an unknown code looked up in mode 1 yields an empty result rather than an error. Both should be pinned down.

The open-order test sets up one outgoing line with 4 ordered and 1 delivered, and one incoming line. With the flag off it expects 7, and with it on it expects 4. The comment explains the 4 as 7 minus the 4 - 1 = 3 still open. That covers a partly delivered line only. A line whose FIRMA_DOVTUT equals its STHAR_GCMIK is the natural boundary of that subtraction. If the calculation ever counted such a line by its ordered amount, or filtered on the wrong side of the comparison, the current test would not notice.

I add a second outgoing line to the same order table with 2 ordered and 2 delivered, and check the balance again while the flag is still on. Today's rule, read from the test's own comment, gives 7 - 3 - (2 - 2) = 4, so the expected value stays 4. If the line were wrongly counted in full, the result would drop to 2, and the test would fail. I keep this in the existing test rather than writing a new one, because it relies on the flag already being on and the earlier rows already being in place. That fits how these tests build state step by step on one NetsisStok instance.

For KodBul, the comment says an unknown code is not an error: State is true and Data is an empty string. The test only tries this in mode 2, with "YOK". Mode 1 goes the other way, from stock code to ONCEKI_KOD, and it may use a separate query path. So the same promise should be checked there too. I call KodBul with "YOK" in mode 1 and assert State true and Data "". I also reword the comment so it states that the rule holds in both modes.

I deliberately leave out two harder cases: an order line delivered beyond its quantity, and a card whose ONCEKI_KOD is NULL. The expected results for those are not settled by anything the tests already state. No check is loosened or removed, and nothing outside this test file changes.

@@ -43,6 +43,11 @@
             // incoming order line changes nothing.
             Service1.stokBakiyeAcikSiparisHesapla = true;
             Assert.Equal(4, stok.StokBakiye(Baglanti, "K1", 0));
+
+            // An outgoing order line that is already fully delivered leaves nothing open, so it
+            // must not lower the balance: 2 - 2 = 0 keeps the result at 4.
+            Sql("INSERT INTO TBLSIPATRA (STOK_KODU, STHAR_GCKOD, STHAR_GCMIK, FIRMA_DOVTUT, STHAR_HTUR) VALUES ('K1', 'C', 2, 2, 'H')");
+            Assert.Equal(4, stok.StokBakiye(Baglanti, "K1", 0));
         }
 
         [Fact]
@@ -73,12 +78,16 @@
             NetsisStok stok = new NetsisStok();
 
             // Mode 1 maps a stock code to its ONCEKI_KOD and mode 2 maps back. An unknown code is
-            // not an error: State is true and Data is an empty string.
+            // not an error in either mode: State is true and Data is an empty string.
             Assert.Equal("ESKI1", stok.KodBul(Baglanti, "K1", 1).Data);
             Assert.Equal("K1", stok.KodBul(Baglanti, "ESKI1", 2).Data);
             NetsisResult yok = stok.KodBul(Baglanti, "YOK", 2);
             Assert.True(yok.State);
             Assert.Equal("", yok.Data);
+
+            NetsisResult yokOnceki = stok.KodBul(Baglanti, "YOK", 1);
+            Assert.True(yokOnceki.State);
+            Assert.Equal("", yokOnceki.Data);
         }
 
         [Fact]
